Sending a group message builds its form twice. Every product or media field is listed once for plain text and again for attachments, so the two can drift apart. A message with a file also loads the whole file into memory, never uses that copy, and then opens the file again. The member, delete, leave and fetch calls each repeat the same posting and reply handling.

Group-chat requests should be assembled once and their replies judged in one place, with no wasted copy of the attachment. Callers must keep the same method signatures, form fields, result codes and result objects.

The send method is where the trouble is plainest. It starts by filling a MultipartFormDataContent called form with server_key, type, group_id and text, plus up to five optional fields. That form is posted only when filePathMedia is null or empty. When there is a file, the method turns to a second list, postData, holding the same fields, and copies that into another multipart form called content. The first form is then simply abandoned.

Nothing is wrong on the wire today as far as these lines show, but the arrangement is fragile. Anyone who adds a sixth optional field has to remember both lists. Forgetting one gives a message that carries the field as plain text and loses it as soon as a picture is attached, or the other way round, and neither the compiler nor the reply would point at the cause.

The attachment branch has a more concrete cost. When the file exists, it calls ReadAllBytes into a variable named fileStream, and the next line builds a StreamContent from a fresh OpenRead on the same path. The byte array is never handed to the request. For a 300 MB video that means a 300 MB allocation that serves no purpose, made just before an upload that already streams from disk. The upload client has its own long timeout, so large files are clearly expected here.

The third repetition is the reply. Both branches of the send method, and each of the four smaller calls, read the body as a string, deserialize it to the typed object, return 200 with that object when Status is 200, and otherwise parse the same text as ErrorObject and return 400. The smaller calls also repeat the server_key and type fields and the same post through Client.HttpClient.

For the send method I keep postData as the only list, because it is the simpler of the two to extend and content is already built from it. The form is created from that list on every call, and only afterwards does the method ask whether there is a file. Without one, it posts content through the shared client; with one, it goes on to add the file part to the very same content. Dropping the list and keeping form would work too, but it would mean rewriting more of the attachment branch for no gain.

For the replies I add a small generic reader, ReadGroupReply, which takes the response and a test for success. The test has to come from the caller: GroupSendMessageObject, AddOrRemoveUserToGroupObject and MessageObject all expose Status, but whether they share a base type or interface still has to be checked, and I don't want to depend on it. A lambda such as data => data.Status == 200 keeps the comparison compiled against each concrete type, exactly as it is now.

On top of that sits PostGroupAction for the four URL-encoded calls. It puts server_key and type first and then appends whatever fields the caller passes, so each public method states only its action name and its own ids. The field order matches today's: for leaving group 42 the form is server_key, type with leave_group, and group_id with 42, both before and after.

I considered pushing everything through a single sender, including group messages, but the formats differ. Group messages go out as multipart even without a file, while the other calls are URL-encoded. Merging them would change what the server receives for at least one group of calls, and I have no reason to assume it treats the two alike. So the reader is shared by all and the URL-encoded poster is shared by four.

I also leave the WebsiteUrl check and the catch in each public method. The helpers don't catch anything; whatever they throw surfaces through the await into the caller's existing handler. That matters for one odd case the present comments describe: a body that deserializes to null makes the Status line throw, and the method returns 404. With the new reader the lambda receives null, reading Status throws in the same way, and the exception travels up to the same catch. Adding a null check in the reader would quietly turn that 404 into something else.

Take a concrete call: recipientId "42", text "hi", productPrice "9.50", the other optional fields empty and no file. Today form gets server_key, type, group_id, text and product_price and goes through the shared client. Under the new lines postData yields the same five parts in the same order, and content goes through the same client. Now give the same call an existing picture. Today the five parts are created twice, the picture is read fully into an array and then opened for streaming. Afterwards the five parts are created once, the picture is opened once, and the file part joins them.

A null text deserves a thought, since building StringContent from null throws. Today that happens while filling form, before the branch is chosen, so it fails with or without a file. In the new version it happens in the loop over postData, which also runs before the branch, so the outcome is unchanged. A path that doesn't exist likewise keeps its present behaviour, because the File.Exists condition stays as it is; whether a missing attachment ought to fail is a separate question that I don't want to settle in passing.

With a single owner for each request it becomes easy to release things properly. The multipart content is already under a using declaration, and disposing it closes the file stream it holds. I give the responses and the dedicated upload client the same treatment. The reader has finished pulling the body into a string before the method returns, and the result objects come from that string, so nothing handed to a caller depends on a disposed response. One visible side effect is welcome: a file too large for a single byte array no longer fails at ReadAllBytes.

The comments need to follow. The summary of the send method says the form is rebuilt for files, which stops being true, and so does the remark introducing the second list. The explanation that Status in the JSON body decides the result, not the HTTP status code, is worth keeping, so it moves to the reader where that decision now lives.

Tests should pin the wire format first. With a stub handler behind the shared client, a text-only send should produce the expected parts in order, with empty optional fields absent, and each of the four smaller calls should produce its exact URL-encoded body. For replies, a Status of 200 should give 200 with the typed object, any other Status should give 400 with an ErrorObject, and a body of null should still give 404. The upload path creates its own client, so checking it probably needs a local listener; there the assertion is that the text parts equal those of the text-only send, plus one part named file.

@@ -27,8 +27,8 @@
             /// Sends text to the group given by recipientId. Each of the five optional string
             /// fields goes on the form only when it is non-empty, so passing null or "" for
             /// productPrice leaves out the "product_price" part entirely. When filePathMedia is
-            /// null or empty, the shared client posts a multipart form; otherwise the form is
-            /// rebuilt with a file part and sent through a dedicated client.
+            /// null or empty, the shared client posts the multipart form; otherwise the same form,
+            /// with a file part when the file exists, goes through a dedicated client.
             /// </summary>
             public static async Task<(int apiStatus, dynamic respond)> SendGroupMessage(string recipientId, string text, string mediaFilename, string soProduct, string productId, string productType, string productPrice, string filePathMedia = null)
 			{
@@ -39,47 +39,8 @@
 					if (string.IsNullOrEmpty(Client.WebsiteUrl))
 						throw new Exception(Exception_Response.WorkerIdNullOrEmpty + "False");
 
-					// A fresh Guid is used as the multipart boundary, so each request gets its own
-					// separator.
-					var form = new MultipartFormDataContent(Guid.NewGuid().ToString())
-					{
-						{new StringContent(Client.ServerKey), "server_key"},
-						{new StringContent("send_group_message"), "type"},
-						{new StringContent(recipientId), "group_id"},
-						{new StringContent(text), "text"},
-					};
-					if (!string.IsNullOrEmpty(mediaFilename))
-						form.Add(new StringContent(mediaFilename), "media_filename");
-					if (!string.IsNullOrEmpty(soProduct))
-						form.Add(new StringContent(soProduct), "so_product");
-					if (!string.IsNullOrEmpty(productId))
-						form.Add(new StringContent(productId), "product_id");
-					if (!string.IsNullOrEmpty(productType))
-						form.Add(new StringContent(productType), "product_type");
-					if (!string.IsNullOrEmpty(productPrice))
-						form.Add(new StringContent(productPrice), "product_price");
-
-					// Text-only path. The form built above is sent only on this branch.
-					if (string.IsNullOrEmpty(filePathMedia))
-					{
-						HttpResponseMessage response = await Client.HttpClient.PostAsync(ApiUrl.Link + Current.AccessToken, form);
-						string result = await response.Content.ReadAsStringAsync();
-
-						var data = JsonConvert.DeserializeObject<GroupSendMessageObject>(result);
-						// The code checks the Status field in the JSON body, not the HTTP status
-						// code of the response. A body that deserializes to null makes this line
-						// throw, and the method returns 404.
-						if (data.Status == 200)
-							return (200, data);
-
-						// The same body is parsed a second time as ErrorObject, so a non-200 reply
-						// yields 400 with whatever error fields the server sent.
-						var errorObject = JsonConvert.DeserializeObject<ErrorObject>(result);
-						return (400, errorObject);
-					}
-
-					// With a file, the form is rebuilt from these four fields plus the optional
-					// fields that are non-empty.
+					// The four fixed fields always go on the form, the optional fields only when they
+					// are non-empty. Messages with and without a file both send this one list.
 					var postData = new List<KeyValuePair<string, string>>
 					{
 						new KeyValuePair<string, string>("server_key", Client.ServerKey),
@@ -97,10 +58,20 @@
 						postData.Add(new KeyValuePair<string, string>("product_type", productType));
 					if (!string.IsNullOrEmpty(productPrice))
 						postData.Add(new KeyValuePair<string, string>("product_price", productPrice));
+
+					// A fresh Guid is used as the multipart boundary, so each request gets its own
+					// separator.
 					using var content = new MultipartFormDataContent(Guid.NewGuid().ToString());
 					foreach (var item in postData)
 					{
 						content.Add(new StringContent(item.Value), item.Key);
+					}
+
+					// Text-only path. The form is complete and goes through the shared client.
+					if (string.IsNullOrEmpty(filePathMedia))
+					{
+						using var response = await Client.HttpClient.PostAsync(ApiUrl.Link + Current.AccessToken, content);
+						return await ReadGroupReply<GroupSendMessageObject>(response, data => data.Status == 200);
 					}
 
 					// image send send_Picture_Messages
@@ -113,7 +84,7 @@
 					// out with only the text fields.
 					if (System.IO.File.Exists(filePathMedia))
 					{
-						var fileStream = System.IO.File.ReadAllBytes(filePathMedia);
+						// The file is streamed from disk. Disposing content also closes this stream.
 						var fileContent = new StreamContent(System.IO.File.OpenRead(filePathMedia));
 
 						// The content type and disposition are set by hand, so the server sees a
@@ -127,7 +98,7 @@
 
 					// File uploads use a separate client with a 90-minute timeout. Every other
 					// path uses the shared Client.HttpClient.
-					var client = new HttpClient
+					using var client = new HttpClient
 					{
 						Timeout = TimeSpan.FromMinutes(90)
 					};
@@ -141,14 +112,8 @@
 					// only.
 					requestMessage.Headers.Add("Accept", new[] { ApiUrl.ContentType });
 
-					var respond = await client.SendAsync(requestMessage);
-					string respondResult = await respond.Content.ReadAsStringAsync();
-					var respondData = JsonConvert.DeserializeObject<GroupSendMessageObject>(respondResult);
-					if (respondData.Status == 200)
-						return (200, respondData);
-
-					var error = JsonConvert.DeserializeObject<ErrorObject>(respondResult);
-					return (400, error);
+					using var respond = await client.SendAsync(requestMessage);
+					return await ReadGroupReply<GroupSendMessageObject>(respond, data => data.Status == 200);
 				}
 				catch (Exception e)
 				{
@@ -161,6 +126,46 @@
 			}
 
 			/// <summary>
+			/// Posts one group action as URL-encoded fields through the shared client. server_key
+			/// and type lead the form, so callers pass only the fields particular to the action.
+			/// Nothing is caught here; exceptions reach the catch of the calling method.
+			/// </summary>
+			private static async Task<(int apiStatus, dynamic response)> PostGroupAction<T>(string type, Func<T, bool> succeeded, params KeyValuePair<string, string>[] fields)
+			{
+				var postData = new List<KeyValuePair<string, string>>
+				{
+					new KeyValuePair<string, string>("server_key", Client.ServerKey),
+					new KeyValuePair<string, string>("type", type),
+				};
+				postData.AddRange(fields);
+
+				using var content = new FormUrlEncodedContent(postData);
+				using var response = await Client.HttpClient.PostAsync(ApiUrl.Link + Current.AccessToken, content);
+				return await ReadGroupReply(response, succeeded);
+			}
+
+			/// <summary>
+			/// Turns a reply into the result tuple: 200 with the typed object when succeeded accepts
+			/// it, 400 with an ErrorObject otherwise.
+			/// </summary>
+			private static async Task<(int apiStatus, dynamic response)> ReadGroupReply<T>(HttpResponseMessage response, Func<T, bool> succeeded)
+			{
+				string result = await response.Content.ReadAsStringAsync();
+
+				var data = JsonConvert.DeserializeObject<T>(result);
+				// Callers test the Status field in the JSON body, not the HTTP status code of the
+				// response. A body that deserializes to null makes that test throw, and the calling
+				// method returns 404.
+				if (succeeded(data))
+					return (200, data);
+
+				// The same body is parsed a second time as ErrorObject, so a non-200 reply yields
+				// 400 with whatever error fields the server sent.
+				var errorObject = JsonConvert.DeserializeObject<ErrorObject>(result);
+				return (400, errorObject);
+			}
+
+			/// <summary>
 			/// type is sent verbatim as the action name, so the caller decides whether this adds or
 			/// removes a member. The group and user ids go as URL-encoded fields, not multipart.
 			/// </summary>
@@ -171,23 +176,9 @@
 					if (string.IsNullOrEmpty(Client.WebsiteUrl))
 						throw new Exception(Exception_Response.WorkerIdNullOrEmpty + "False");
 
-					var multiPostContent = new FormUrlEncodedContent(new[]
-					{
-						new KeyValuePair<string, string>("server_key", Client.ServerKey),
-						new KeyValuePair<string, string>("type", type),
+					return await PostGroupAction<AddOrRemoveUserToGroupObject>(type, data => data.Status == 200,
 						new KeyValuePair<string, string>("group_id", recipientId),
-						new KeyValuePair<string, string>("user_id", userId),
-					});
-
-					HttpResponseMessage response = await Client.HttpClient.PostAsync(ApiUrl.Link + Current.AccessToken, multiPostContent);
-					string result = await response.Content.ReadAsStringAsync();
-
-					var data = JsonConvert.DeserializeObject<AddOrRemoveUserToGroupObject>(result);
-					if (data.Status == 200)
-						return (200, data);
-
-					var errorObject = JsonConvert.DeserializeObject<ErrorObject>(result);
-					return (400, errorObject);
+						new KeyValuePair<string, string>("user_id", userId));
 				}
 				catch (Exception e)
 				{
@@ -207,22 +198,8 @@
 					if (string.IsNullOrEmpty(Client.WebsiteUrl))
 						throw new Exception(Exception_Response.WorkerIdNullOrEmpty + "False");
 
-					var multiPostContent = new FormUrlEncodedContent(new[]
-					{
-						new KeyValuePair<string, string>("server_key", Client.ServerKey),
-						new KeyValuePair<string, string>("type", "delete_group"),
-						new KeyValuePair<string, string>("group_id", recipientId),
-					});
-
-					HttpResponseMessage response = await Client.HttpClient.PostAsync(ApiUrl.Link + Current.AccessToken, multiPostContent);
-					string result = await response.Content.ReadAsStringAsync();
-
-					var data = JsonConvert.DeserializeObject<AddOrRemoveUserToGroupObject>(result);
-					if (data.Status == 200)
-						return (200, data);
-
-					var errorObject = JsonConvert.DeserializeObject<ErrorObject>(result);
-					return (400, errorObject);
+					return await PostGroupAction<AddOrRemoveUserToGroupObject>("delete_group", data => data.Status == 200,
+						new KeyValuePair<string, string>("group_id", recipientId));
 				}
 				catch (Exception e)
 				{
@@ -242,22 +219,8 @@
 					if (string.IsNullOrEmpty(Client.WebsiteUrl))
 						throw new Exception(Exception_Response.WorkerIdNullOrEmpty + "False");
 
-					var multiPostContent = new FormUrlEncodedContent(new[]
-					{
-						new KeyValuePair<string, string>("server_key", Client.ServerKey),
-						new KeyValuePair<string, string>("type", "leave_group"),
-						new KeyValuePair<string, string>("group_id", recipientId),
-					});
-
-					HttpResponseMessage response = await Client.HttpClient.PostAsync(ApiUrl.Link + Current.AccessToken, multiPostContent);
-					string result = await response.Content.ReadAsStringAsync();
-
-					var data = JsonConvert.DeserializeObject<AddOrRemoveUserToGroupObject>(result);
-					if (data.Status == 200)
-						return (200, data);
-
-					var errorObject = JsonConvert.DeserializeObject<ErrorObject>(result);
-					return (400, errorObject);
+					return await PostGroupAction<AddOrRemoveUserToGroupObject>("leave_group", data => data.Status == 200,
+						new KeyValuePair<string, string>("group_id", recipientId));
 				}
 				catch (Exception e)
 				{
@@ -277,22 +240,8 @@
 					if (string.IsNullOrEmpty(Client.WebsiteUrl))
 						throw new Exception(Exception_Response.WorkerIdNullOrEmpty + "False");
 
-					var multiPostContent = new FormUrlEncodedContent(new[]
-					{
-						new KeyValuePair<string, string>("server_key", Client.ServerKey),
-						new KeyValuePair<string, string>("type", "get_group_message"),
-						new KeyValuePair<string, string>("id", id),
-					});
-
-					HttpResponseMessage response = await Client.HttpClient.PostAsync(ApiUrl.Link + Current.AccessToken, multiPostContent);
-					string result = await response.Content.ReadAsStringAsync();
-
-					var data = JsonConvert.DeserializeObject<MessageObject>(result);
-					if (data.Status == 200)
-						return (200, data);
-
-					var errorObject = JsonConvert.DeserializeObject<ErrorObject>(result);
-					return (400, errorObject);
+					return await PostGroupAction<MessageObject>("get_group_message", data => data.Status == 200,
+						new KeyValuePair<string, string>("id", id));
 				}
 				catch (Exception e)
 				{
